Deleting a node only removes its alternative root from storage if that root was already loaded through the same instance; otherwise it can be left orphaned. If the loaded root has itself been deleted or closed, the node keeps handing out the dead object and its deletion passes on that object's id. Deletion should always cover the stored root, and callers should get a usable one.

Both problems come from treating the `alternativeRoot` field as the truth about storage. It is only a reference to an instance that happens to have been loaded here. `Delete` asks whether the field is non-null and, if so, deletes `alternativeRoot.LunaElement`; a null field is read as "there is no alternative root", when it may only mean that nobody called `GetAlternativeRoot` on this instance. On the other side, `GetAlternativeRoot` loads only when the field is null and never asks whether the instance it holds is still alive.

Take node 40 with a stored alternative root 57. If 57 was never loaded through this instance, the present `Delete` calls `DeleteLunaNode(40)` only, and 57 stays behind unless the storage layer cleans it up itself, which still has to be checked. With the id read from storage, the calls are `DeleteLunaNode(57)` and then `DeleteLunaNode(40)`. Now suppose 57 was loaded and then deleted through its own object. Deleting zeroes its id, so the present `Delete` of 40 issues `DeleteLunaNode(0)`, and until then `GetAlternativeRoot` keeps returning an object whose `Closed` is true. Afterwards the dead reference is dropped, and `Delete` acts on whatever id storage reports, skipping 0.

For `Delete` I prefer the lookup `Node_Get_AlternativeRoot(t, false)` over calling `GetAlternativeRoot(true)` first. The latter would load an object, and probably create a root that never existed, just to destroy it. Passing false should leave storage alone and, I infer, give 0 when there is none. The lookup stays inside the Sync lock and the open check, and the root still goes before the node, so the order for an already loaded root does not change.

In `GetAlternativeRoot` a check on `Closed` alone is not enough, because that only catches a zeroed id. The file system closes loaded nodes as well, and it refuses to reuse a node that is closed, deleted or finalized when it looks one up. I apply the same three conditions, so this node does not hold on to an instance the file system itself would replace. Callers notice two things: after the root is closed or deleted, the next call with `canCreate` true gives a newly loaded object, and with false it gives null instead of the dead one. A live root is still returned as the same instance. The comments that describe the old rule have to follow.

A test should delete a node whose alternative root exists in storage but was loaded only through an earlier instance, and check that the root is gone too. Another should delete the root directly, ask for it again and expect an open object, then delete the owner without an error. A node with no alternative root should delete as before. What remains to be confirmed is that storage clears the owner's link when the root is deleted on its own; both the reload and the lookup in `Delete` depend on that.

@@ -44,8 +44,9 @@
         private Dictionary<ulong, ILunaSequentialChild> runningSequentialChilds = new Dictionary<ulong, ILunaSequentialChild>();
 
         /// <summary>
-        /// Set only by GetAlternativeRoot(true); Delete removes this node from storage as well, but
-        /// only when it has already been loaded here.
+        /// Set only by GetAlternativeRoot(true), and dropped there once the instance is no longer
+        /// usable. A null value does not mean that storage holds no alternative root, so Delete
+        /// reads the id from the nodes manager instead.
         /// </summary>
         protected LunaNode alternativeRoot = null;
         /// <summary>
@@ -220,8 +221,9 @@
         }
         /// <summary>
         /// Does nothing for a node that is already deleted or closed. Storage is changed only while
-        /// the file system is open, under its Sync lock, and a loaded alternative root is removed
-        /// before the node itself. The local state is cleared in every case, and zeroing node makes
+        /// the file system is open, under its Sync lock, and a stored alternative root, loaded here
+        /// or not, is removed before the node itself.
+        /// The local state is cleared in every case, and zeroing node makes
         /// Closed true, so a second Delete returns at once.
         /// </summary>
         public virtual void Delete()
@@ -235,9 +237,12 @@
                         lock (this.ThisFS.Sync)
                             if (!this.FS.Closed)
                             {
-                                if (alternativeRoot != null)
+                                // Read from storage without creating it: the root may never have
+                                // been loaded here, or the loaded instance may already have id 0.
+                                ulong root = this.NodesManager.Node_Get_AlternativeRoot(t, false);
+                                if (root != 0)
                                 {
-                                    this.FS.DeleteLunaNode(alternativeRoot.LunaElement);
+                                    this.FS.DeleteLunaNode(root);
                                 }
 
                                 this.FS.DeleteLunaNode(t);
@@ -742,13 +747,19 @@
         }
 
         /// <summary>
-        /// Loads the alternative root once and keeps it; with canCreate false the result stays null
-        /// until some call has loaded it.
+        /// Loads the alternative root and keeps it while it is usable; an instance that was closed,
+        /// deleted or finalized is dropped first. With canCreate false the result is null unless a
+        /// usable instance is already held.
         /// </summary>
         protected virtual LunaNode GetAlternativeRoot(bool canCreate)
         {
             lock (this)
             {
+                if ((alternativeRoot != null) &&
+                    (alternativeRoot.Closed || alternativeRoot.Deleted || alternativeRoot.Finalized))
+                {
+                    alternativeRoot = null;
+                }
                 if ((alternativeRoot == null) && canCreate)
                 {
                     alternativeRoot = (LunaNode)FS.LoadLunaNode(this.NodesManager.Node_Get_AlternativeRoot(LunaElement));
